A checkpoint placed in a badly set up level fails with a bare null reference or invalid cast exception that doesn't say which checkpoint is at fault or what is missing. This happens when the game info is absent or of another type, when the actor has no mesh, and when no in-game HUD exists on activation. Each case should raise an InvalidOperationException giving the checkpoint's id, its location and the problem. A wrong game info found on activation must also not leave the checkpoint lit green while unreported. Correctly set up levels must behave as before.

The checkpoint leans on three things it doesn't own: a SampleGameInfo behind Engine.Instance.GameInfo, a mesh with parts to hang the glow on, and an in-game HUD to receive the activation effects. Today it uses all three without looking. PostBeginPlay casts the game info and reads LastCheckpoint from it, then loops over Mesh.Mesh.Parts.Count. On a hit, Tick casts the game info again and later calls AddUIObject on whatever GameHUD returns. The header comment is candid about the first of these, saying the casts throw, but what they throw is of little use to someone building a level.

The trouble is what gets lost on the way. A cast of null succeeds, so a missing game info surfaces as a NullReferenceException on the next member access, while a game info of another class gives an InvalidCastException. Neither mentions a checkpoint. A level probably holds several of these actors, so even with a stack trace pointing at PostBeginPlay, the designer still has to find out which one is broken and whether it's the mesh or the game info.

Take a checkpoint with id 4 at (128, 0, -640) and no game info set. At present the cast hands back null and the comparison with gameInfo.LastCheckpoint dies with a plain null reference error. With the new lookup the same level stops at the same point with "Checkpoint 4 at {X:128 Y:0 Z:-640} needs a SampleGameInfo, but no game info is set." If a different game info is active, the second half carries its full type name instead, which tells the reader that the level is running under the wrong game mode.

I want the location in the text as well as the id. The id is a settable number, and nothing in the lines I'm touching makes it unique, so two actors could easily share one. The location separates them and is what a person would look for in a level editor. Vector3 already formats itself readably, so one small method can build every message in the same shape, and each call site only supplies the problem.

The mesh check goes just before the loop that attaches the colour parameter, and it separates two cases: the actor has no mesh component, or the component has no mesh assigned. Both are null references today, on the same loop condition, and they have different remedies. A mesh with zero parts isn't an error here; the loop simply doesn't run, and I leave that alone.

In Tick the order matters as well as the message. The present lines set m_bActivated to true and only then cast the game info. If that cast fails and something further up swallows the exception, the flag stays on: the box test stops, the pulse goes green, and OnCheckpointReached has never been called. Looking up the game info before setting the flag closes that gap. The price is that a swallowed failure recurs on every frame a pawn remains inside, which I prefer to a checkpoint that claims progress nobody recorded. PostBeginPlay has already checked the game info by then, so this only bites if it changes during play.

The HUD is different, and I keep its check where the HUD is fetched, after the checkpoint has been reported and any sound started. Moving it ahead of the flag would deny the player the checkpoint over two decorative effects, whereas today the progress is recorded before the null reference hits. For id 2 at (0, 32, 0) with a null GameHUD, the report still goes through, and then the failure reads "Checkpoint 2 at {X:0 Y:32 Z:0} was reached, but the game info has no in-game HUD to show its effects on." instead of a null reference from AddUIObject.

I did consider quietly skipping the effects when there is no HUD, much as a null sound name skips the cue. But the null sound name is a deliberate setting on the actor, while a missing HUD is a fault in the game's setup, and it raises an exception already. Hiding it would trade a poor error for none. I also read the game info afresh at that point, as the present line does, rather than reuse the earlier local, in case OnCheckpointReached replaces it.

InvalidOperationException suits all of these, since the arguments are fine and the surrounding state is not. It does change the exception type, so any code catching InvalidCastException or NullReferenceException around these calls would need a look; I think that is unlikely, but it should be checked. The lookup and the message builder are private, so subclasses gain nothing new to depend on, and the header comment has to describe the new failures.

Tests should pin the id, the location and the specific problem for a null game info, a foreign game info, a missing mesh component and an unassigned mesh. They should also swap the game info before a hit and confirm the checkpoint is still not activated, then remove the HUD and confirm OnCheckpointReached was called before the exception. Finally, a properly configured checkpoint should still report its id and add both effects to the HUD.

@@ -5,7 +5,9 @@
  * checkpoint and attaches one color parameter to every mesh part. Tick then rewrites that
  * parameter's color each frame and runs the box test. On a hit, the checkpoint marks itself
  * activated, reports its id to SampleGameInfo, plays a positioned sound and adds two green effects
- * to the in-game HUD. Engine.Instance.GameInfo must be a SampleGameInfo, or the casts throw.
+ * to the in-game HUD. Engine.Instance.GameInfo must be a SampleGameInfo, the actor must have a
+ * mesh, and the in-game HUD must exist on activation. If one of them is missing, an
+ * InvalidOperationException names the checkpoint, its location and the problem.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -92,7 +94,7 @@
 		{
 			base.PostBeginPlay();
 
-			SampleGameInfo gameInfo = (SampleGameInfo)Engine.Instance.GameInfo;
+			SampleGameInfo gameInfo = GetSampleGameInfo();
 			// Checkpoints whose id is at or below the last one reached start green and skip the
 			// box test; with LastCheckpoint 3, ids 0 to 3 start activated and id 4 does not.
 			m_bActivated = m_iCheckpointId <= gameInfo.LastCheckpoint;
@@ -100,10 +102,44 @@
 			m_LightColorParameter.Enabled = true;
 			m_LightColorParameter.Color = Microsoft.Xna.Framework.Graphics.Color.OrangeRed;
 			m_LightColorParameter.PropertyName = "EmissiveColor";
+
+			if (Mesh == null)
+				throw CreateCheckpointException("has no mesh component to show its glow on");
+			if (Mesh.Mesh == null)
+				throw CreateCheckpointException("has a mesh component without a mesh assigned");
+
 			// The same parameter instance is added to every part by index, and Tick only ever
 			// writes this one instance.
 			for (int i = 0; i < Mesh.Mesh.Parts.Count; ++i)
 				Mesh.AddMaterialParameter(m_LightColorParameter, i);
+		}
+
+		/// <summary>
+		/// Returns the current game info as a SampleGameInfo. If none is set or it has another type,
+		/// throws an InvalidOperationException that names this checkpoint and what was found.
+		/// </summary>
+		private SampleGameInfo GetSampleGameInfo()
+		{
+			object currentGameInfo = Engine.Instance.GameInfo;
+			SampleGameInfo gameInfo = currentGameInfo as SampleGameInfo;
+			if (gameInfo == null)
+			{
+				String found = "no game info is set";
+				if (currentGameInfo != null)
+					found = "the current game info is a " + currentGameInfo.GetType().FullName;
+				throw CreateCheckpointException("needs a SampleGameInfo, but " + found);
+			}
+			return gameInfo;
+		}
+
+		/// <summary>
+		/// Builds the exception for a setup problem. The location is included because several
+		/// checkpoints may share an id by mistake.
+		/// </summary>
+		private InvalidOperationException CreateCheckpointException(String problem)
+		{
+			return new InvalidOperationException(
+				String.Format("Checkpoint {0} at {1} {2}.", m_iCheckpointId, Location, problem));
 		}
 
 		public override void Tick(TimeSpan DeltaTime)
@@ -149,11 +185,14 @@
 							(LocalPawnLocation.Y <= HalfBoxExtents.Z) && (LocalPawnLocation.Y >= -HalfBoxExtents.Z) &&
 							(LocalPawnLocation.Z <= HalfBoxExtents.X) && (LocalPawnLocation.Z >= -HalfBoxExtents.X))
 						{
+							// Looked up before the flag is set, so that a wrong game info does not
+							// leave a green checkpoint that was never reported.
+							SampleGameInfo gameInfo = GetSampleGameInfo();
+
 							// Setting the flag stops the box test from the next Tick on and
 							// switches the pulse to green.
 							m_bActivated = true;
 
-							SampleGameInfo gameInfo = (SampleGameInfo)Engine.Instance.GameInfo;
 							gameInfo.OnCheckpointReached(m_iCheckpointId);
 
 							if (m_ActivationSoundName != null)
@@ -195,7 +234,12 @@
 							bubblesEffect.RotationSpeed = 0.01f;
 							bubblesEffect.EmissionFrequency = 0.1f;
 
-							UISceneInGameHUD inGameHUD = ((SampleGameInfo)Engine.Instance.GameInfo).GameHUD;
+							// Checked only here, so that a missing HUD does not cost the player the
+							// checkpoint, which is already reported.
+							UISceneInGameHUD inGameHUD = GetSampleGameInfo().GameHUD;
+							if (inGameHUD == null)
+								throw CreateCheckpointException("was reached, but the game info has no in-game HUD to show its effects on");
+
 							inGameHUD.AddUIObject(energyEffect);
 							inGameHUD.AddUIObject(bubblesEffect);
 						}
